Calling Free on a VclObject cache entry leaves its bitmap allocated, so each discarded entry can keep a graphics handle alive. Freeing an entry should also release its bitmap and leave the entry no longer holding it. Repeated calls must be safe, and linked entries must stay untouched.

Free hands only the entry itself to TObjectHelper.Free, and its comment says the class adds no logic of its own. Nothing in the method mentions Bitmap, and TObjectHelper probably has no way to know that this field is something the entry owns. The checkerboard cache creates a fresh bitmap for every new entry and stores it there, so the entry is the natural owner. Once the entry is dropped, the bitmap's handle probably lingers until a finalizer gets to it, if one does.

I want the release inside Free rather than asking each caller to free the bitmap first, because that is the step that gets forgotten. TObjectHelper.Free is already the route used here, so the bitmap can take it too. Owner must not get the same treatment: the cache uses it as the link to the next entry, and freeing through it would tear down entries that are still in use.

Take an entry with Bitmap set to B and Owner set to E. Today Free passes only the entry along, and Bitmap still refers to B afterwards. With the new lines, Bitmap becomes null, B is released, then the entry is freed, and E is not touched. A second call finds Bitmap null and goes straight to freeing the entry, as does a call on an entry that never had a bitmap. Clearing the field before the release keeps this true even if releasing B throws, and the finally block means the entry itself is still passed on in that case.

A caller will notice that Bitmap is null after Free, so anyone who keeps using the bitmap past that point has to take it off the entry first. It still has to be checked whether any teardown code frees the bitmap by hand before freeing the entry, since that would now release it twice. A test should pin down that the bitmap is released once across two calls, that Owner is unchanged, and that an entry without a bitmap frees cleanly. The header comment counts Free among the plain forwarders, so it needs to say what Free now does.

@@ -3,8 +3,9 @@
  * class-reference type through which Delphi-style code can create and inspect it. Each constructor
  * first calls Bootstrap.RuntimeInitializer.Initialize, so the runtime is set up before any
  * instance or class reference exists. The nested ClassRef keeps one shared Instance, built in its
- * static constructor, and NewInstance produces plain VclObject objects. The other members forward
- * to TObjectHelper with either this object or a ClassRef.
+ * static constructor, and NewInstance produces plain VclObject objects. Free releases the bitmap
+ * along with the entry but leaves the Owner link alone. The other members forward to TObjectHelper
+ * with either this object or a ClassRef.
  */
 using System;
 using System.Reflection;
@@ -58,8 +59,22 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Free()
     {
-      // Freeing goes through TObjectHelper rather than any logic in this class.
-      global::Borland.Delphi.TObjectHelper.Free(this);
+      // The entry owns its bitmap, so the bitmap is released first. The field is cleared before
+      // that, so a second call does not release the same bitmap again. Owner is another entry and
+      // is not freed here.
+      var bitmap = Bitmap;
+      Bitmap = null;
+      try
+      {
+        if (bitmap != null)
+        {
+          global::Borland.Delphi.TObjectHelper.Free(bitmap);
+        }
+      }
+      finally
+      {
+        global::Borland.Delphi.TObjectHelper.Free(this);
+      }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
